The dimension annotations drawn when IsNoteDisPlay is on do not line up with what they are supposed to measure. The g and h labels for the corner skip areas are drawn on circular plates and on 工位11, where no skip areas exist. Their extension lines stop at a fixed distance from the plate corner, so when the skip area is larger they end before the arrow. The c and d arrows each check the wrong gap before drawing. They are also placed using the canvas size, so on a wide canvas they can land outside the plate. On a circular plate they do not mark the ring inset at all. Every annotation should sit on the feature it measures, for any plate shape, skip size or canvas size.

PaintMain ends with one long inline block under IsNoteDisPlay. It draws three groups of marks. The first group is g and h for the top-left corner skip area. Next come c and d for the edge gaps. Last are x and y for the ignore area, shown only when isIgnoreDisplay is set. Each group is written out coordinate by coordinate, and each uses its own arithmetic for where the extension lines end and where the arrow sits. Most of the faults come from that arithmetic.

The g and h group has two problems. First, the only guard is skipLength > 0 && skipWidth > 0. Earlier in the same method the skip rectangles are filled only when the plate is not circular and renderStyle is not 工位11. On a circular plate or on 工位11 the note therefore dimensions an area that is never drawn. Second, the g extension lines run from StartY + skipLength to StartY + lineLength, while the arrow sits at StartY + skipLength + lineLength / 4. With the defaults (skipLength 20, lineLength 30) the lines span 20 to 30 and the arrow lands at 27.5, which looks correct. With skipLength 40 the lines run backwards from 40 to 30 and the arrow sits at 47.5, 17.5 units beyond where any line ends. The h lines, which end at StartX + lineLength, have the same fault horizontally. Here the endpoint is an absolute distance from the corner when it should be an offset from the measured edge.

The c and d group has two problems as well. The c arrow runs vertically from StartY to StartY + plateSpaceHeight, so it measures the top gap, yet it is gated on plateSpaceWidth > 0. The d arrow spans plateSpaceWidth, yet it is gated on plateSpaceHeight > 0. If plateSpaceWidth is 10 and plateSpaceHeight is 0, a zero-length arrow labelled c is drawn and d is missing. Also, c sits at StartX + Width / 4 and d at StartY + Height / 4, which are quarters of the canvas and not of the plate. With a 400 by 400 canvas and a 300 plate, StartX is 50 and c lands at x 150, still on the plate. With a canvas 2000 wide, StartX is 850 and c lands at 1350, while the plate ends at 1150.

Circular plates are a further case. Build draws the inner ring inset by plateSpaceWidth on both axes and ignores plateSpaceHeight. The c arrow still measures plateSpaceHeight from the top of the bounding square at a quarter of the way across. At that point the circle's edge is not at StartY, so the arrow measures nothing real.

The x and y group is geometrically consistent. Both its extension lines and its arrow sit lineLength / 3 from the top-left corner of the ignore area. I do not want to change where it draws. I only want it to use the same drawing code as the others.

I will pull the annotation code out of PaintMain into its own private method, PaintNotes, which PaintMain calls under the existing IsNoteDisPlay check and region markers. I will also add two small helpers. DrawHorizontalDimension draws two vertical extension lines at x1 and x2, running from an edge y down by an extension length, plus a double-headed arrow between them at an arrow offset. DrawVerticalDimension is the same shape turned 90 degrees. Each call states its extension and arrow offset relative to the edge it measures. That removes the mix of absolute and relative endpoints that causes the g and h fault.

For g and h I take an extension of lineLength / 3 and an arrow offset of lineLength / 4, both measured from the skip edge. With the defaults the g lines then span StartY + 20 to StartY + 30 and the arrow sits at StartY + 27.5, exactly as today. The h lines span StartX + 20 to StartX + 30, also unchanged. I chose these ratios so that default output for this group stays the same. For skipLength 40 the g lines now span 40 to 50 and the arrow at 47.5 falls on them. Because lineLength / 4 is always less than lineLength / 3 for a positive lineLength, the arrow always lands inside the extension. The label positions keep the same expressions they have now, written in terms of the two local values, and the g and h label font stays skipWidth / 2. The group also gains the same plate-shape and 工位11 condition that governs the skip fill, so the note and the fill can no longer disagree.

I considered simply swapping the c and d conditions and leaving the positions alone, but that fixes only half the problem. Each gate should check the gap its arrow spans, and each position should come from the plate. On a rectangular plate, c goes at StartX + plateWidth / 4 spanning plateSpaceHeight, and d goes at StartY + plateHeight / 4 spanning plateSpaceWidth. On a circular plate both gaps equal plateSpaceWidth. There I put c at the top centre, StartX + plateWidth / 2, and d at the left centre, StartY + plateWidth / 2. Those are the two points where the circle touches its bounding square, so an arrow from the edge inward by plateSpaceWidth measures the real ring inset. I use plateWidth for the circle to match how Build sizes the ellipse. The label text, its size of 10 and its offsets relative to the arrow stay as they are.

The x and y group goes through the helpers with an extension and arrow offset of lineLength / 3. That reproduces today's lines exactly: the extension lines for x from the top edge, for y from the left edge, and the arrows at the same coordinates. Its labels keep their current fonts, including the 10.1 size on x. The draw order within each group also stays as it is: two extension lines, the arrow, then the label. Anything that walks the SVG elements in order sees the same sequence for the groups that are drawn.

Some output does change, and callers can notice it. Circular plates and 工位11 no longer get g and h elements when notes are on. The c and d arrows move on any plate whose size differs from the canvas. In the 400 canvas, 300 plate example, c moves from x 150 to x 125 and d moves from y 150 to y 125. A rectangular plate with plateSpaceWidth 10 and plateSpaceHeight 0 now shows only d, a 10-long arrow, and no zero-length c. With the values swapped it shows only c. Non-default skip sizes get a g and h whose lines reach their arrows.

Nothing else in PaintMain moves. ProcessExclusionList still runs before the annotations, so notes are still never recoloured or made non-interactive. The method still depends only on fields that Build has already set, StartX and StartY included. LineLength keeps its setter and its ratio scaling. I will extend its comment to say what it now controls. I will also add a short remark to IsNoteDisPlay listing which marks appear and under what conditions, since that property is how callers turn the feature on.

A test should build a circular plate with IsNoteDisPlay set and check that no text element reads g or h. It should build a rectangular plate on a canvas much wider than the plate and check that the c arrow's x lies between StartX and StartX + PlateWidth. It should set skipLength to 40 and check that the g arrow's y lies between the y values of the two extension lines. It should set plateSpaceHeight to 0 with plateSpaceWidth positive and check that c is absent and d is present. A regression check on default inputs should confirm that the g, h, x and y coordinates are unchanged.

The helpers sit just before the property region. They are private, so they add no public surface. Every name other files rely on keeps its signature.

@@ -331,50 +331,65 @@
 
             if (IsNoteDisPlay)
             {
-                // The g and h dimensions for the corner skip area are drawn only when both sizes
-                // are positive. g is the width arrow placed lineLength/4 below the skip area, and
-                // h is the height arrow placed lineLength/4 right of it.
-                if (skipLength > 0 && skipWidth > 0)
-                {
-                    SvgGraphicsHelper.DrawLine(g, linePen, StartX, StartY + skipLength, StartX, StartY + lineLength);
-                    SvgGraphicsHelper.DrawLine(g, linePen, StartX + skipWidth, StartY + skipLength, StartX + skipWidth, StartY + lineLength);
-                    SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, StartX, StartY + (skipLength + lineLength / 4), StartX + skipWidth, StartY + (skipLength + lineLength / 4)), g, start: true, end: true);
-                    SvgGraphicsHelper.DrawString(g, "g", new SvgxFont("verdana", skipWidth / 2), SvgxBrushes.Black, StartX + skipWidth / 4, StartY + (skipLength + lineLength / 3));
-                    SvgGraphicsHelper.DrawLine(g, linePen, StartX + skipWidth, StartY, StartX + lineLength, StartY);
-                    SvgGraphicsHelper.DrawLine(g, linePen, StartX + skipWidth, StartY + skipLength, StartX + lineLength, StartY + skipLength);
-                    SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, StartX + (skipWidth + lineLength / 4), StartY, StartX + (skipWidth + lineLength / 4), StartY + skipLength), g, start: true, end: true);
-                    SvgGraphicsHelper.DrawString(g, "h", new SvgxFont("verdana", skipWidth / 2), SvgxBrushes.Black, StartX + (skipWidth + lineLength / 4), StartY + skipLength / 5);
-                }
-                if (plateSpaceWidth > 0)
-                {
-                    // The arrow spans the top gap plateSpaceHeight. Its x position is a quarter of
-                    // the canvas Width from StartX, not a quarter of the plate width.
-                    SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, StartX + Width / 4, StartY, StartX + Width / 4, StartY + plateSpaceHeight), g, start: true, end: true);
-                    SvgGraphicsHelper.DrawString(g, "c", new SvgxFont("verdana", 10), SvgxBrushes.Black, StartX + Width / 4, StartY + plateSpaceHeight / 30);
-                }
-                if (plateSpaceHeight > 0)
-                {
-                    // The arrow spans the left gap plateSpaceWidth, a quarter of the canvas Height
-                    // below StartY.
-                    SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, StartX, StartY + Height / 4, StartX + plateSpaceWidth, StartY + Height / 4), g, start: true, end: true);
-                    SvgGraphicsHelper.DrawString(g, "d", new SvgxFont("verdana", 10), SvgxBrushes.Black, StartX, StartY + Height / 4);
-                }
-                if (isIgnoreDisplay)
-                {
-                    // The x and y dimension lines sit lineLength/3 outside the ignore area's
-                    // top-left corner. With the default lineLength of 30, that offset is 10.
-                    SvgGraphicsHelper.DrawLine(g, linePen, StartX + ignoreX, StartY + ignoreY, StartX + ignoreX, StartY + ignoreY + lineLength / 3);
-                    SvgGraphicsHelper.DrawLine(g, linePen, StartX + ignoreX + ignoreWidth, StartY + ignoreY, StartX + ignoreX + ignoreWidth, StartY + ignoreY + lineLength / 3);
-                    SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, StartX + ignoreX, StartY + ignoreY + lineLength / 3, StartX + ignoreX + ignoreWidth, StartY + ignoreY + lineLength / 3), g, start: true, end: true);
-                    SvgGraphicsHelper.DrawString(g, "x", new SvgxFont("verdana", 10.1f), SvgxBrushes.Black, StartX + ignoreX + ignoreWidth / 2, StartY + ignoreY + lineLength / 3);
-                    SvgGraphicsHelper.DrawLine(g, linePen, StartX + ignoreX, StartY + ignoreY, StartX + ignoreX + lineLength / 3, StartY + ignoreY);
-                    SvgGraphicsHelper.DrawLine(g, linePen, StartX + ignoreX, StartY + ignoreY + ignoreHeight, StartX + ignoreX + lineLength / 3, StartY + ignoreY + ignoreHeight);
-                    SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, StartX + ignoreX + lineLength / 3, StartY + ignoreY, StartX + ignoreX + lineLength / 3, StartY + ignoreY + ignoreHeight), g, start: true, end: true);
-                    SvgGraphicsHelper.DrawString(g, "y", new SvgxFont("verdana", 10), SvgxBrushes.Black, StartX + ignoreX + lineLength / 3, StartY + ignoreY + ignoreHeight / 3);
-                }
+                PaintNotes(g);
             }
 
             #endregion 绘制标注程序
+        }
+
+        /// <summary>
+        /// 绘制标注程序
+        /// </summary>
+        /// <param name="g">SVGgraphics对象</param>
+        private void PaintNotes(Svg.SvgDocument g)
+        {
+            // Dimension arrows sit lineLength/4 beyond the edge they measure and their extension
+            // lines run lineLength/3 past that edge, so the arrow always lands on its extension
+            // lines whatever the size of the measured area.
+            float arrowOffset = lineLength / 4;
+            float extension = lineLength / 3;
+
+            // g and h describe the corner skip areas, which PaintMain fills only for rectangular
+            // plates outside 工位11. Elsewhere there is nothing for them to measure. g is the
+            // width arrow below the top-left skip area, h the height arrow right of it.
+            if (!plateisCircle && renderStyle != RenderStyle.工位11 && skipLength > 0 && skipWidth > 0)
+            {
+                DrawHorizontalDimension(g, StartX, StartX + skipWidth, StartY + skipLength, extension, arrowOffset);
+                SvgGraphicsHelper.DrawString(g, "g", new SvgxFont("verdana", skipWidth / 2), SvgxBrushes.Black, StartX + skipWidth / 4, StartY + skipLength + extension);
+                DrawVerticalDimension(g, StartX + skipWidth, StartY, StartY + skipLength, extension, arrowOffset);
+                SvgGraphicsHelper.DrawString(g, "h", new SvgxFont("verdana", skipWidth / 2), SvgxBrushes.Black, StartX + skipWidth + arrowOffset, StartY + skipLength / 5);
+            }
+
+            // c is the top gap and d the left gap. On a rectangular plate they sit a quarter of
+            // the plate's own width and height in from the corner, so they stay on the plate
+            // whatever the canvas size. A circular plate is inset by plateSpaceWidth all round,
+            // so both arrows measure that value where the circle touches its bounding square.
+            float topGap = plateisCircle ? plateSpaceWidth : plateSpaceHeight;
+            float leftGap = plateSpaceWidth;
+            float topArrowX = plateisCircle ? StartX + plateWidth / 2 : StartX + plateWidth / 4;
+            float leftArrowY = plateisCircle ? StartY + plateWidth / 2 : StartY + plateHeight / 4;
+            if (topGap > 0)
+            {
+                SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, topArrowX, StartY, topArrowX, StartY + topGap), g, start: true, end: true);
+                SvgGraphicsHelper.DrawString(g, "c", new SvgxFont("verdana", 10), SvgxBrushes.Black, topArrowX, StartY + topGap / 30);
+            }
+            if (leftGap > 0)
+            {
+                SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, StartX, leftArrowY, StartX + leftGap, leftArrowY), g, start: true, end: true);
+                SvgGraphicsHelper.DrawString(g, "d", new SvgxFont("verdana", 10), SvgxBrushes.Black, StartX, leftArrowY);
+            }
+
+            if (isIgnoreDisplay)
+            {
+                // The x and y dimension lines and arrows sit lineLength/3 inside the ignore
+                // area's top-left corner. With the default lineLength of 30, that offset is 10.
+                float ignoreLeft = StartX + ignoreX;
+                float ignoreTop = StartY + ignoreY;
+                DrawHorizontalDimension(g, ignoreLeft, ignoreLeft + ignoreWidth, ignoreTop, extension, extension);
+                SvgGraphicsHelper.DrawString(g, "x", new SvgxFont("verdana", 10.1f), SvgxBrushes.Black, ignoreLeft + ignoreWidth / 2, ignoreTop + extension);
+                DrawVerticalDimension(g, ignoreLeft, ignoreTop, ignoreTop + ignoreHeight, extension, extension);
+                SvgGraphicsHelper.DrawString(g, "y", new SvgxFont("verdana", 10), SvgxBrushes.Black, ignoreLeft + extension, ignoreTop + ignoreHeight / 3);
+            }
         }
 
         private void ProcessExclusionList(Svg.SvgDocument svgDocument)
@@ -420,6 +435,38 @@
             }
         }
 
+        /// <summary>
+        /// 绘制水平尺寸标注：两条竖直引线加一条双向箭头
+        /// </summary>
+        /// <param name="g">SVGgraphics对象</param>
+        /// <param name="x1">被测区域左侧横坐标</param>
+        /// <param name="x2">被测区域右侧横坐标</param>
+        /// <param name="edgeY">引线起始的边缘纵坐标</param>
+        /// <param name="extension">引线长度</param>
+        /// <param name="arrowOffset">箭头距边缘的距离</param>
+        private void DrawHorizontalDimension(Svg.SvgDocument g, float x1, float x2, float edgeY, float extension, float arrowOffset)
+        {
+            SvgGraphicsHelper.DrawLine(g, linePen, x1, edgeY, x1, edgeY + extension);
+            SvgGraphicsHelper.DrawLine(g, linePen, x2, edgeY, x2, edgeY + extension);
+            SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, x1, edgeY + arrowOffset, x2, edgeY + arrowOffset), g, start: true, end: true);
+        }
+
+        /// <summary>
+        /// 绘制竖直尺寸标注：两条水平引线加一条双向箭头
+        /// </summary>
+        /// <param name="g">SVGgraphics对象</param>
+        /// <param name="edgeX">引线起始的边缘横坐标</param>
+        /// <param name="y1">被测区域上侧纵坐标</param>
+        /// <param name="y2">被测区域下侧纵坐标</param>
+        /// <param name="extension">引线长度</param>
+        /// <param name="arrowOffset">箭头距边缘的距离</param>
+        private void DrawVerticalDimension(Svg.SvgDocument g, float edgeX, float y1, float y2, float extension, float arrowOffset)
+        {
+            SvgGraphicsHelper.DrawLine(g, linePen, edgeX, y1, edgeX + extension, y1);
+            SvgGraphicsHelper.DrawLine(g, linePen, edgeX, y2, edgeX + extension, y2);
+            SvgGraphicsHelper.WithArrow(SvgGraphicsHelper.DrawLine(g, notePen, edgeX + arrowOffset, y1, edgeX + arrowOffset, y2), g, start: true, end: true);
+        }
+
         #region 变量修改
 
         public float PlaceWideSpace { get { return placeWideSpace; } }
@@ -820,6 +867,10 @@
         /// <summary>
         /// 是否显示顶面视图标注说明
         /// </summary>
+        /// <remarks>
+        /// g and h mark the corner skip areas on rectangular plates outside 工位11, c and d mark
+        /// the top and left edge gaps, and x and y mark the ignore area when it is displayed.
+        /// </remarks>
         public bool IsNoteDisPlay { get; set; }
 
         public float LineLength
@@ -828,6 +879,8 @@
             set
             {
                 // This affects annotation geometry only, so no GetArrowInf call is needed.
+                // Extension lines run lineLength/3 past the measured edge and the skip-area
+                // arrows sit lineLength/4 out from it.
                 lineLength = value * ratioHeight;
             }
         }
